The price lookup endpoints report failures badly. A failed read of all prices answers with "Error creating record", which misleads anyone reading the response. Looking up an unknown item code returns an empty 200 instead of a not-found. Database errors in the by-code and multi-code lookups escape as unhandled exceptions. Reads should give accurate messages and the same 500 handling as the write actions.

The parameterless GET runs dbo.spSelectPriceMaster inside a try block, but its catch returns status 500 with the text "Error creating record". The comment above it even admits this is the creation message used for a read. A client or operator seeing that text will look for a failed insert that never happened. The fix is to make the message describe what actually failed, a retrieval, and to drop the comment that no longer applies.

The two lookups by code have a different problem. GetPriceMaster(string id) and the PostPriceMaster(bool val, list) overload both call ToListAsync and then test the result for null. ToListAsync never returns null; it returns an empty list. So the `throw new Exception("Record Not found")` branches are dead. An unknown code gives 200 with an empty array, as the existing comment says. Neither method has a try/catch either, so a connection or query failure escapes as an unhandled exception, unlike every other action in the controller. For a request by a single item code, an empty result really does mean the record does not exist, so 404 is the honest answer. I'll include the code in the message so the caller can see which lookup missed.

For the multi-code POST I'm deliberately not switching to 404. The caller posts a set of codes, and getting back only those that match, possibly none, is a normal result. The existing comment says an empty body list returns no rows, and that stays true. What that overload needs is only the missing error handling. I'll replace the dead null check and wrap the query in the same try/catch pattern the write actions use, returning status 500 with "Error retrieving records". I considered keeping the throw and letting middleware handle it. But every other action in this controller catches and answers with a fixed 500 message, so matching that pattern keeps clients' error handling uniform.

Take a request for GET api/PriceMaster/X1 where no row has Itemcode "X1". Today the response is 200 with []. After the change it is 404 with "Record not found for item code X1". A GET api/PriceMaster/A100 that matches two rows still returns those two rows with 200. If the database is unreachable during that GET, the response today is an unhandled exception. Afterwards it is 500 with "Error retrieving record". For the parameterless GET, a failing stored procedure now gives 500 "Error retrieving records" instead of "Error creating record".

Tests should cover four cases. An unknown single code gives 404 with the code in the body. A known code still gives 200 with its rows. An empty or unmatched code list on the POST lookup still gives 200 with an empty array. A forced database failure on each of the three read actions gives 500 with the new retrieval messages. The comment on the single-code lookup must change from "returned with status 200" to describe the 404. The insert, update and delete actions are untouched.

@@ -49,38 +49,46 @@
 
             catch (Exception ex)
             {
-                // Any failure here, even though this is a read, returns the message about creating
-                // a record.
-                return StatusCode(500, "Error creating record");
+                return StatusCode(500, "Error retrieving records");
             }
         }
 
         [HttpGet("{id}")]
         public async Task<ActionResult<IEnumerable<PriceMaster>>> GetPriceMaster(string id)
         {
-            // Matches Itemcode exactly. An unknown code yields an empty list, which is returned
-            // with status 200.
-            List<PriceMaster> _PriceMaster = await _context.PriceMasters.Where(e => e.Itemcode == id).ToListAsync();
-
-            if (_PriceMaster == null)
-            {
-                throw new Exception("Record Not found");
-            }
-            return _PriceMaster;
+            try
+            {
+                // Matches Itemcode exactly. An unknown code yields an empty list, which is answered
+                // with status 404 naming the code.
+                List<PriceMaster> _PriceMaster = await _context.PriceMasters.Where(e => e.Itemcode == id).ToListAsync();
+
+                if (_PriceMaster.Count == 0)
+                {
+                    return NotFound("Record not found for item code " + id);
+                }
+                return _PriceMaster;
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, "Error retrieving record");
+            }
         }
 
         [HttpPost("{val}")]
         public async Task<ActionResult<IEnumerable<PriceMaster>>> PostPriceMaster(bool val, [FromBody] List<string> list)
         {
-            // Contains on the bound list becomes an SQL IN over the posted codes, so duplicate
-            // codes in the body do not duplicate rows. An empty body list returns no rows.
-            List<PriceMaster> _PriceMaster = await _context.PriceMasters.Where(e => list.Contains(e.Itemcode)).ToListAsync();
-
-            if (_PriceMaster == null)
-            {
-                throw new Exception("Record Not found");
-            }
-            return _PriceMaster;
+            try
+            {
+                // Contains on the bound list becomes an SQL IN over the posted codes, so duplicate
+                // codes in the body do not duplicate rows. An empty body list returns no rows.
+                List<PriceMaster> _PriceMaster = await _context.PriceMasters.Where(e => list.Contains(e.Itemcode)).ToListAsync();
+
+                return _PriceMaster;
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, "Error retrieving records");
+            }
         }
 
         //POST: api/PriceMaster
